A replace-hardware task records the address, ports, HTTPS choice, driver number and device-deletion choice it is started with, but code holding the task has no typed way to ask for any of them. A client that lists or reviews such tasks can therefore identify the old device but not say where its replacement is or how it was to be reached.

Make these requested settings readable on the task, read-only, with the driver number as a number, or no value when none can be read. The user name and password should stay without a property. What is sent to the server must not change.

StartNew writes a full description of the replacement into the InputParameters group: hardwareAddress, port, useHttps, httpsPort, userName, password, driverNumber and allowDeletingDisabledDevices. On the reading side, HardwareName shows the pattern, a one-line property that pulls its key from that group. The connection inputs have no such counterpart, even though the header comment says the read-only properties read back from the same group. The values are in the task; they just have no public face.

That matters most after the task has been started. Someone looking at it wants to know which address the hardware is moving to, whether HTTPS was asked for, and whether disabled devices may be deleted along the way. Without properties, the caller has to remember the arguments separately, and a caller that did not start the task has nothing to remember. I want the task to answer these questions itself, from the same group and under the same keys that StartNew uses.

The simplest shape is one property per input, written like HardwareName: HardwareAddress, Port, UseHttps, HttpsPort and AllowDeletingDisabledDevices. I considered a single combined address with scheme and port, but nothing here says what form hardwareAddress takes, so joining the pieces would be guesswork. Separate values let the caller choose the presentation. HttpsPort is returned as stored even when UseHttps is false, because that is what was requested, and the documentation on each property speaks of the request and not of the outcome.

For the ports I return int and not ushort. StartNew accepts ushort, but it widens both values to int when storing them, so int is the type the group holds. Casting back would gain little and could hide a bad value: a stored 65616 would become 80 in an unchecked cast. With port 8080 and httpsPort 443, the present lines store those two ints and offer no property for either; with the new ones Port gives 8080 and HttpsPort gives 443.

The driver number needs more care because it is stored as text, formatted with the invariant culture. Handing out that string would leave each caller to parse it and to know which culture applies. DriverNumber instead parses it with the invariant culture and NumberStyles.Integer, which accepts a leading sign, so every int that StartNew can format comes back as the same int. For driver number 421 the stored text is "421" today and stays "421"; the new property returns the integer 421.

DriverNumber is nullable because text can be absent or not numeric, and zero would look like a genuine driver. int.TryParse returns false for null, empty or non-numeric text, so those cases all end as null without an exception from the parsing. The other properties leave a missing key to GetNestedPropertyValue, just as HardwareName does. What that method gives for an absent int or bool still has to be checked; I expect either the type's default or the same failure the existing properties would show.

I leave userName and password without properties. Neither is needed to tell which device is being brought in or how it is reached, and the header comment should say so, since its general statement about reading back would otherwise suggest every input is covered. The comments beside the ports and the driver number also gain a pointer to the properties that read them, so that anyone changing the storage type or the formatting sees that a reader depends on it. No key, stored type or stored value changes, so the created task carries what it carries now.

A test should start a task with distinct values, say port 8080, httpsPort 443, useHttps true and driver number 421, and check that each property returns its own input; distinct ports catch a swapped key. It should run DriverNumber under a culture with a different negative sign, and cover missing and non-numeric driver text giving null. It is also worth reading a task that comes back from the server, where the values probably arrive as text and rely on the conversion in GetNestedPropertyValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server-side asynchronous task that replaces a hardware device. StartNew fills the task's
  * InputParameters group with the new connection details and creates the object through the
- * repositories, and the read-only properties read back from that same group. Once Status reports
+ * repositories, and the read-only properties read back from that same group. The user name and
+ * password are the exception: they are stored but have no property. Once Status reports
  * Succeeded, SuccessResult parses StatusDetails into a result object and caches it in a field.
  * ErrorResult passes through the base class's error instance.
  */
@@ -42,6 +43,49 @@
         /// Name of hardware device being replaced
         /// </summary>
         public string HardwareName { get { return GetNestedPropertyValue<string>("InputParameters", "hardwareName"); } }
+
+        /// <summary>
+        /// Address requested for the replacement hardware
+        /// </summary>
+        public string HardwareAddress { get { return GetNestedPropertyValue<string>("InputParameters", "hardwareAddress"); } }
+
+        /// <summary>
+        /// Port requested for the replacement hardware
+        /// </summary>
+        public int Port { get { return GetNestedPropertyValue<int>("InputParameters", "port"); } }
+
+        /// <summary>
+        /// Whether HTTPS is requested for the replacement hardware
+        /// </summary>
+        public bool UseHttps { get { return GetNestedPropertyValue<bool>("InputParameters", "useHttps"); } }
+
+        /// <summary>
+        /// HTTPS port requested for the replacement hardware, returned regardless of UseHttps
+        /// </summary>
+        public int HttpsPort { get { return GetNestedPropertyValue<int>("InputParameters", "httpsPort"); } }
+
+        /// <summary>
+        /// Whether the task is requested to allow deletion of disabled devices
+        /// </summary>
+        public bool AllowDeletingDisabledDevices { get { return GetNestedPropertyValue<bool>("InputParameters", "allowDeletingDisabledDevices"); } }
+
+        /// <summary>
+        /// Driver number requested for the replacement hardware. Null if the stored text is missing
+        /// or is not a number.
+        /// </summary>
+        public int? DriverNumber
+        {
+            get
+            {
+                string storedText = GetNestedPropertyValue<string>("InputParameters", "driverNumber");
+                int driverNumber;
+                if (int.TryParse(storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out driverNumber))
+                {
+                    return driverNumber;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Name of the task
@@ -128,14 +172,15 @@
             newTask.SetNestedPropertyValue<string>("InputParameters", "hardwareId", hardwareId.ToString().ToUpperInvariant());
             newTask.SetNestedPropertyValue<string>("InputParameters", "hardwareAddress", hardwareAddress);
             // Both ports are ushort values widened to int when stored, so any value from 0 to
-            // 65535 passes through unchanged.
+            // 65535 passes through unchanged. Port and HttpsPort read them back as int.
             newTask.SetNestedPropertyValue<int>("InputParameters", "port", port);
             newTask.SetNestedPropertyValue<bool>("InputParameters", "useHttps", useHttps);
             newTask.SetNestedPropertyValue<int>("InputParameters", "httpsPort", httpsPort);
             newTask.SetNestedPropertyValue<string>("InputParameters", "userName", userName);
             newTask.SetNestedPropertyValue<string>("InputParameters", "password", password);
             // The driver number is stored as text formatted with the invariant culture, so the
-            // string does not depend on the current thread's culture.
+            // string does not depend on the current thread's culture. DriverNumber parses it back
+            // with the same culture.
             newTask.SetNestedPropertyValue<string>("InputParameters", "driverNumber", driverNumber.ToString(CultureInfo.InvariantCulture));
             newTask.SetNestedPropertyValue<bool>("InputParameters", "allowDeletingDisabledDevices", allowDeletingDisabledDevices);
 
